A work result item carries its recorded value in `Result` as text, next to the `Minimum` and `Maximum` limits for that item. The DTO offers no way to tell whether a recorded value breaks those limits. Every consumer that wants to flag an abnormal reading has to parse the string and compare it with the bounds itself, and each may handle blanks, culture or inclusive edges differently.

The item should answer these questions itself, using one consistent interpretation:

- whether the result is numeric;
- whether it falls below the minimum or above the maximum;
- whether it is within range.

The serialized shape of the DTO must not change.

The DTO is a flat carrier for one line of a work result. Everything a check produces lives in `Result`, a string, because the item's `DataType` can be many things and the text form covers them all. Alongside it sit `Minimum` and `Maximum`, both `decimal?`, which describe the acceptable band for numeric items. Nothing in the class connects these fields. The limits travel with the value, but interpreting them is left entirely to whoever receives the object.

That gap matters because the same comparison is needed wherever items are shown or evaluated. `WorkResultDto` holds a `List<WorkResultItemDto> Items`, so a whole result's items are usually walked together. A natural next question is which of them are out of limits. Without a shared helper, each place parses `Result` on its own. One might use the current culture, so "12,5" and "12.5" mean different things on different servers. Another might treat an empty result as zero and flag it as below a positive minimum. A third might treat the bounds as exclusive. Putting the rule on the DTO gives one definition.

I want the helpers to be methods, not properties. The class is `[Serializable]` and is returned from application services, so its public properties become the JSON contract. A computed `IsOutOfRange` property would appear in every response and could confuse clients, or fail on deserialization for clients that map strictly. Methods are ignored by the JSON serializers and add no fields, so the wire format and the binary-serialized field set stay exactly as they are. The class summary currently only explains why members stay public. I will extend it to say that the helpers exist and are methods, so that nobody later turns them into properties by accident.

The base building block reads `Result` as a number. I will use the try-parse pattern, `TryGetResultValue(out decimal value)`, rather than a method returning `decimal?`. The out-parameter form matches how `decimal.TryParse` itself reads. It also keeps the "is it numeric?" and "what is it?" answers in one call. The parse trims surrounding whitespace and rejects null or blank text up front. It uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That style accepts an optional sign, a decimal point and thousands separators, but not an exponent. So "1,234.5" becomes 1234.5, while "1e3" is treated as non-numeric. Invariant culture is the right choice for values stored as text in a database, because a stored value should not change meaning with the thread's locale. This needs `System.Globalization`, which is in the base library and becomes the one new import.

On top of that sit the range checks. `HasRange()` reports whether either bound is set, because `Minimum` and `Maximum` are independently nullable. An item may have only a floor or only a ceiling. `IsBelowMinimum()` is true only when `Minimum` has a value, the result parses, and the parsed value is strictly less than the minimum. `IsAboveMaximum()` mirrors this with strictly greater than the maximum. The bounds are therefore inclusive: a result equal to the limit is acceptable. I will state this in the `Minimum` and `Maximum` comments, alongside the existing Chinese labels, so the meaning is recorded where the properties are declared.

`IsOutOfRange()` is simply the OR of the two one-sided checks. I also want `IsWithinRange()`, and it is deliberately not the negation of `IsOutOfRange()`. A non-numeric or empty result is neither out of range nor within range; its status is unknown. If `IsWithinRange()` were `!IsOutOfRange()`, then an item nobody has filled in yet would report as within range, which is misleading. So `IsWithinRange()` requires that the result parses and that neither bound is violated.

That leaves the case where no bounds exist but the result is numeric. I let `IsWithinRange()` return true there, since there is no limit to break. Callers that care whether a band was defined at all can combine it with `HasRange()`.

Here is how a few values behave. Take `Result` "12.5", `Minimum` 10 and `Maximum` 12. Today the object offers nothing, and a caller gets whatever their own parsing produces. With the new methods, `TryGetResultValue` yields 12.5, `IsBelowMinimum()` is false, `IsAboveMaximum()` is true, `IsOutOfRange()` is true and `IsWithinRange()` is false.

Now take `Result` " 10 " with `Minimum` 10 and no maximum. The trimmed text parses to 10, which is not less than 10. So `IsBelowMinimum()` is false, `IsAboveMaximum()` is false because there is no maximum, and `IsWithinRange()` is true. `HasRange()` is true because a minimum exists.

A result of "OK" on the same item does not parse. Every comparison returns false, including `IsWithinRange()`, and `TryGetResultValue` returns false with the out value at 0.

One edge case is a misconfigured item where `Minimum` is greater than `Maximum`, say 20 and 10. I check each side independently and do not try to correct the data. A result of 15 is then both below the minimum and above the maximum, so it is reported out of range. That is the honest answer for contradictory limits, and it avoids guessing which bound was meant. Another edge case is a `Result` holding a number that overflows `decimal`. `decimal.TryParse` returns false rather than throwing, so the methods stay exception-free. That matters because they may be called while rendering lists.

I considered parsing `Value` instead of `Result`, since both are strings. But `Result` is the documented result value (结果值) and the one the check actually records. `Value` has no stated relation to the limits, so mixing it in would be a guess. I also considered consulting `DataType` before parsing, to refuse numeric checks on non-numeric types. I do not know enough about the members of `ExtendPropertyDataTypes` to choose correctly, and a failed parse already gives the right neutral answer for text results. Relying on the parse keeps the helpers correct without coupling them to enum values.

Nothing existing changes. No property is renamed, retyped or given a new default, and `Level` keeps its 0 default. `ExtraProperties` keeps its initializer, and `IWorkItem` members stay public. Code that builds `WorkResultDto.Items` and serializes it produces the same output. The new methods are purely additive, so anything implementing or consuming `IWorkItem` is unaffected.

Tests should pin down a few behaviours:

- The inclusive edges: a result exactly equal to `Minimum` or `Maximum` is within range.
- Invariant-culture parsing: "12.5" parses regardless of current culture, and "12,5" gives 125, because the comma is a group separator under `NumberStyles.Number`.
- Blank, null and non-numeric results make all four comparison methods return false.
- With no bounds, a numeric result is within range, not out of range, and `HasRange()` is false.
- Contradictory bounds flag a value between them as out of range.
- Serializing an instance produces no new JSON members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Jalrinix.ExtendPropertyManagement.ExtendProperties;
 using Jalrinix.SopWork.Works;
 using Volo.Abp.Application.Dtos;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Item output that implements IWorkItem, so the members that interface declares must stay
-    /// public.
+    /// public. It also offers helpers that read <see cref="Result"/> as a number and compare it
+    /// with <see cref="Minimum"/> and <see cref="Maximum"/>. They are methods rather than
+    /// properties so that they never appear in serialized output.
     /// </summary>
     [Serializable]
     public class WorkResultItemDto : AuditedEntityDto<Guid>, IWorkItem
@@ -84,10 +87,28 @@
 
         /// <summary>
         /// 结果值
+        /// Numeric results are read with the invariant culture, see <see cref="TryGetResultValue"/>.
         /// </summary>
         public string Result { get; set; }
 
         /// <summary>
+        /// Tries to read <see cref="Result"/> as a decimal number using the invariant culture.
+        /// Leading and trailing white space is ignored; an empty or non-numeric result fails.
+        /// </summary>
+        /// <param name="value">The parsed result, or 0 when parsing fails.</param>
+        /// <returns>True when <see cref="Result"/> holds a number.</returns>
+        public bool TryGetResultValue(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(Result))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(Result.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 结果显示名称
         /// </summary>
         public string ResultDisplay { set; get; }
@@ -139,11 +160,13 @@
 
         /// <summary>
         /// 最小值
+        /// Inclusive lower bound for a numeric <see cref="Result"/>; null means no lower bound.
         /// </summary>
         public decimal? Minimum { get; set; }
 
         /// <summary>
         /// 最大值
+        /// Inclusive upper bound for a numeric <see cref="Result"/>; null means no upper bound.
         /// </summary>
         public decimal? Maximum { get; set; }
 
@@ -151,5 +174,64 @@
         /// 扩展字段
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// Whether a lower or an upper bound is defined for this item.
+        /// </summary>
+        public bool HasRange()
+        {
+            return Minimum.HasValue || Maximum.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the numeric result is strictly less than <see cref="Minimum"/>.
+        /// False when there is no minimum or the result is not numeric.
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            if (!Minimum.HasValue || !TryGetResultValue(out var value))
+            {
+                return false;
+            }
+
+            return value < Minimum.Value;
+        }
+
+        /// <summary>
+        /// Whether the numeric result is strictly greater than <see cref="Maximum"/>.
+        /// False when there is no maximum or the result is not numeric.
+        /// </summary>
+        public bool IsAboveMaximum()
+        {
+            if (!Maximum.HasValue || !TryGetResultValue(out var value))
+            {
+                return false;
+            }
+
+            return value > Maximum.Value;
+        }
+
+        /// <summary>
+        /// Whether the numeric result breaks either bound.
+        /// False when the result is not numeric.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            return IsBelowMinimum() || IsAboveMaximum();
+        }
+
+        /// <summary>
+        /// Whether the result is numeric and breaks neither bound.
+        /// False when the result is empty or not numeric, since its status is then unknown.
+        /// </summary>
+        public bool IsWithinRange()
+        {
+            if (!TryGetResultValue(out _))
+            {
+                return false;
+            }
+
+            return !IsOutOfRange();
+        }
     }
 }
